A result row's Well, Experiment and IsEmpty are worked out from other values, but nothing tells a bound view when those values change. If a cell gets its experiment or well after its rows are on screen, if a row is attached to another cell, or if an assay is assigned later, the view keeps showing the old state. Cells and their listed rows should raise property change notifications for these values whenever what they depend on is set, so that the result grid stays right. What the properties return must stay as it is.

The row model mixes stored values with computed ones, and the computed ones are where it goes wrong. IsEmpty is simply Assay == null, Well reads the Well of the owning cell, and Experiment follows the owning cell in the same way. Each read is correct. But a bound view does not keep reading; it reads once and then waits for a property change notification, and for these three none ever comes.

The cause is that everything they depend on is a plain auto-property. On the cell, Well and Experiment are bare get and set pairs. On the row, the back link AnalysisWellCellDspViewModel and Assay are the same. Assigning any of them changes what a computed property returns, yet OnPropertyChanged is never called. The comment on the row's Experiment even says that it follows later changes to the owning cell, which holds for a fresh read but not for a binding.

Late assignment is the ordinary case for Experiment, not an odd one. The cell's constructor sets only Well, and the comment there says Experiment stays null until a caller assigns it. Take a cell built for well A1 with one listed row and a view bound to the row's Experiment. The binding reads null. Then a caller sets the cell's Experiment to some experiment E. Today no event fires on either object and the view stays on null, although reading the row's Experiment now gives E. With the new setters the cell raises Experiment for itself and then for the row, and the view reads E.

Assay gives the second example. A row made without an assay has IsEmpty equal to true. When an assay is assigned, IsEmpty becomes false, but today the assignment raises nothing, so a trigger bound to IsEmpty keeps treating the row as empty. Under the new setter the same assignment raises Assay and then IsEmpty, in that order and after the field is stored, so any handler that reads either one sees the new state. Going back to null works the same way and returns IsEmpty to true.

The back link is the third source. Pointing a row at a different cell changes both its Well and its Experiment in one step, so its setter has to announce three names: itself, Well and Experiment. This matters when a row is created without a cell and attached afterwards, or moved from one cell to another while something is bound to it.

For the cell's values to reach the rows, something must carry the change across. One option is for each row to subscribe to its cell's change event. I decide against it: the row would have to unsubscribe whenever its back link changes, and every discarded row would be kept alive by its cell. The cell already owns the list of its rows, so letting the cell tell them is simpler and adds no lifetime concern. The cell cannot raise an event on behalf of another object directly, so the row gets a small internal method that raises the given name, and the public surface stays free of it.

Not every listed row should be told, though. A row can sit in a cell's list while its back link points elsewhere, probably after it has been added to a second cell without being removed from the first. Such a row reads the second cell's values, so an announcement from the first would be wrong. The loop therefore checks that the row's back link is this cell before raising anything. It also walks a copy of the list, because a handler may react to the notification by adding or removing rows, and changing a list while it is being enumerated throws.

The reverse gap remains and I accept it. Remove takes the row out of the list and leaves its back link alone, so a removed row still reads this cell's Well and Experiment but no longer hears about changes. The same goes for a row that is constructed with a cell and never added. Clearing the link on removal would make later reads of Well fail where they succeed today, which is a worse trade than a detached row going quiet. I state this in the comment on Remove so that nobody has to discover it.

A back link set to null deserves a thought as well. The row then announces Well and Experiment while reading them would throw a NullReferenceException, since Well goes straight through the link. The read itself already behaves that way today. A binding probably reports that as a binding error and does not crash, but a handler written in code that reads Well on notification should be prepared for it.

Existing callers should be unaffected. The plate builder creates rows with the cell passed to the constructor and fills Assay and MeltPeaks in an object initializer, and all of that still compiles because the names, types and accessors stay public as before. The setters now run during construction, when nobody can have subscribed yet, so those early notifications go nowhere. I follow the setters of the display strings in not comparing old and new values, so assigning the same value again raises the event again.

Two comments become false and have to move with the behaviour. The header says only the task types, the dyes and the two display strings notify, and the comment above DisplayStringLeft says setting Assay raises nothing. Both need rewording. Image and the colors stay silent: no computed property named here rests on them, and widening the work to every property would blur its purpose.

Tests should record the names raised on a cell and on its rows. Setting the cell's Experiment or Well should raise that name once on the cell and once on a row added once, and not on a listed row whose back link is another cell. Changing the back link should raise all three names, with Well already returning the new cell's value inside the handler. Assigning Assay should raise Assay and IsEmpty. A last case should add a row from inside a handler while the cell is notifying and expect no exception.

@@ -2,8 +2,9 @@
  * Holds the display models behind the analysis result grid. A row model groups well cell view
  * models, and each cell owns a list of row view models that link back to it. Row view models read
  * their Well and Experiment through that back link, so a row must be attached to a cell before
- * those properties are read. Only the displayed task types, the dyes and the two display strings
- * raise property change notifications.
+ * those properties are read. Property change notifications come from the displayed task types, the
+ * dyes and the two display strings, and from the values that decide a row's Well, Experiment and
+ * IsEmpty. The remaining properties change silently.
  */
 using System.Collections.Generic;
 
@@ -51,12 +52,47 @@
         {
             this.Well = w;
         }
-        public Well Well { get; set; }
+        private Well _well;
+        private Experiment _experiment;
+        public Well Well
+        {
+            get { return _well; }
+            set
+            {
+                _well = value;
+                OnPropertyChanged("Well");
+                NotifyRows("Well");
+            }
+        }
         /// <summary>
         /// The constructor does not set this. Rows read it through their back link, so it stays
         /// null until a caller assigns it.
         /// </summary>
-        public Experiment Experiment { get; set; }
+        public Experiment Experiment
+        {
+            get { return _experiment; }
+            set
+            {
+                _experiment = value;
+                OnPropertyChanged("Experiment");
+                NotifyRows("Experiment");
+            }
+        }
+
+        /// <summary>
+        /// Skips listed rows that link to another cell, since they do not read this cell's values.
+        /// Works on a copy because a handler may change the list.
+        /// </summary>
+        private void NotifyRows(string propertyName)
+        {
+            foreach (var row in displayItems.ToArray())
+            {
+                if (row.AnalysisWellCellDspViewModel == this)
+                {
+                    row.RaiseCellValueChanged(propertyName);
+                }
+            }
+        }
 
         private IList<AssayTaskType> _displayedTaskType = new List<AssayTaskType>();
         private IList<string> _displayedDye = new List<string>();
@@ -96,7 +132,8 @@
         }
         /// <summary>
         /// Removes only the first matching entry and leaves the row's back link pointing at this
-        /// cell.
+        /// cell. A row no longer listed still reads this cell's Well and Experiment but is not
+        /// notified when they change.
         /// </summary>
         public void Remove(AnalysisWellCellRowDspViewModel crvm)
         {
@@ -130,7 +167,26 @@
         /// </summary>
         public bool IsEmpty => Assay == null;
 
-        public AnalysisWellCellDspViewModel AnalysisWellCellDspViewModel { get; set; }
+        private AnalysisWellCellDspViewModel _analysisWellCellDspViewModel;
+        public AnalysisWellCellDspViewModel AnalysisWellCellDspViewModel
+        {
+            get { return _analysisWellCellDspViewModel; }
+            set
+            {
+                _analysisWellCellDspViewModel = value;
+                OnPropertyChanged("AnalysisWellCellDspViewModel");
+                OnPropertyChanged("Well");
+                OnPropertyChanged("Experiment");
+            }
+        }
+
+        /// <summary>
+        /// Called by the owning cell when a value that this row reads through it has changed.
+        /// </summary>
+        internal void RaiseCellValueChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// Computed on each read rather than stored, so it follows later changes to the owning
@@ -144,7 +200,17 @@
 
         public Well Well => this.AnalysisWellCellDspViewModel.Well;
 
-        public Assay Assay { get; set; }
+        private Assay _assay;
+        public Assay Assay
+        {
+            get { return _assay; }
+            set
+            {
+                _assay = value;
+                OnPropertyChanged("Assay");
+                OnPropertyChanged("IsEmpty");
+            }
+        }
 
         public int DisplayIndex { get; set; }
 
@@ -153,8 +219,8 @@
         private string _DisplayStringLeft;
         private string _DisplayStringRight;
         /// <summary>
-        /// Only these two strings notify bound views on change. Setting Assay, Image or the colors
-        /// raises no notification.
+        /// These two strings notify bound views on change. Setting Image or the colors raises no
+        /// notification.
         /// </summary>
         public string DisplayStringLeft
         {
